On the customisation screen, a slot starts moving back the instant the pointer leaves it. Brushing past its edge for a moment therefore makes the slot dip and rise again. Designers should be able to set, per slot, a short wait before it returns, and coming back within that wait should leave the slot raised. Slots without the setting must behave exactly as they do today.

OnHover handles both hover directions at once: for the slot's own selectable it finds the child TweenPosition and calls PlayForward when a_hover is true and PlayReverse when it is false. Nothing sits between the end of a hover and the start of the return, so a pointer that slips off for a fraction of a second always starts the reverse. If the tween also moves the area that detects the pointer, which is probably so on some slots but has to be checked in the prefabs, the effect can even feed itself.

I want the wait to be a serialized number on the slot, next to the other inspector fields, with a default of zero. Existing prefabs carry no value for it, so they get zero and take the same immediate PlayReverse branch as now. Stretching the tween's own duration is no substitute: it would slow the rise as well, and the slot would still start to drop at once. The new field is private, and the public members other code reads, such as Selectable and Container, need no change.

For the timing I prefer Unity's Invoke and CancelInvoke to a coroutine. There is only one pending action, and a coroutine would die if the slot's object were deactivated during the wait, leaving the tween forward. The delayed call should use the tween found when the hover ended, not search again, because GetComponentInChildren skips inactive objects and could come back with null by then. That is why I keep the reference in a field. Every hover change on this selectable first cancels a pending return, so at most one is ever waiting and a new hover always wins over an old exit.

Take a slot whose pointer leaves at 1.0 seconds and returns at 1.1. Today PlayReverse runs at 1.0 and PlayForward at 1.1, which is the visible dip. With a wait of 0.2, the exit only schedules the return for about 1.2, the re-entry at 1.1 cancels it, and the slot stays up. If the pointer does not come back, the reverse starts at about 1.2. With the wait at zero, both sequences give the same calls at the same moments as today. A negative value also falls into the immediate branch.

Invoke follows scaled time, so a game paused through timeScale would hold the return until time runs again; I accept that for a cosmetic delay. The header comment says the tween reverses when the hover ends, which stops being the whole truth, so it has to mention the wait. A test should pin down three things: zero wait reverses immediately, a positive wait reverses once after it has passed, and a re-entry within the wait produces no reverse at all. Hover events for a different selectable should neither schedule nor cancel anything, since all of this stays inside the existing check against Selectable.

@@ -4,8 +4,8 @@
  * screen's states. NextCard reads the container's top card, casts it to CustomisationCard and
  * remembers the result as the selected card. The cast gives null when the top card is of another
  * class. Hovering the slot's own selectable plays a child position tween forward, and the tween
- * plays in reverse when the hover ends. The hover handler is subscribed in Awake and removed in
- * OnDestroy.
+ * plays in reverse when the hover ends, or m_hoverExitDelay seconds later when that is above zero.
+ * The hover handler is subscribed in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -23,8 +23,12 @@
     private UIInventoryExpandLayout m_expandedLayoutPrefab;
     [SerializeField]
     private StringLink m_promptText;
+    // Seconds to wait after a hover ends before the tween returns. Zero returns it at once.
+    [SerializeField]
+    private float m_hoverExitDelay = 0f;
 
     private CustomisationCard m_currentSelectedCard;
+    private TweenPosition m_returningTween;
 
     public UISelectable Selectable
     {
@@ -111,9 +115,19 @@
             // TweenPosition it finds.
             var tween = GetComponentInChildren<TweenPosition>();
 
+            // Any hover change replaces a return that is still waiting.
+            CancelInvoke("PlayDelayedReturn");
+
             if (a_hover)
             {
                 tween.PlayForward();
+            }
+            else if (this.m_hoverExitDelay > 0f)
+            {
+                // Keep the tween found now, because a later search would miss it if the slot
+                // had been deactivated in the meantime.
+                this.m_returningTween = tween;
+                Invoke("PlayDelayedReturn", this.m_hoverExitDelay);
             }
             else
             {
@@ -121,4 +135,10 @@
             }
         }
     }
+
+    // Called by name through Invoke in OnHover.
+    private void PlayDelayedReturn()
+    {
+        this.m_returningTween.PlayReverse();
+    }
 }
